CellBlock spells out the same small steps in several places. The interface views of the rows and columns repeat the disposed check, and the position-based indexers each do their own check and cell store access. The tabbed-text import works out its columns in the middle of the cell loop, and the blank-line test is nested deeper than it needs to be. Each rule should be stated once, so that a later change to one cannot miss a copy. Callers must notice nothing: same values, column names, exceptions and lookup order.

The guarded accessors in this class all do two things: refuse to work on a disposed block, then hand out a collection or reach into the cell store. Today almost every accessor writes out both steps for itself. The explicit ICellSource.Columns and ICellSource.Rows getters call _CheckDisposed and return the private field. The indexers that take a row position check, resolve positions and index _ccCells directly, once for reading and once for writing.

None of this is wrong at present, and I am not chasing a faulty result. The weakness is that the rule for reaching a cell is stated separately in each indexer, in both directions. If the guard or the way the store is keyed ever changes, every copy has to be found, and a missed one would show up only for callers that happen to use that overload.

For the two interface getters the answer is to return the public property of the same name. Inside the class, Columns and Rows are the typed properties, so the explicit implementations convert the result to the interface type and do not call themselves. I leave a short comment on each, because a getter without its own _CheckDisposed call could otherwise look like an oversight beside its neighbours.

For the indexers I want a chain. The overload taking two positions resolves the column and passes the row position on; the overload taking a row position and a Column resolves the row and passes both objects on; the overload taking a Row and a Column is the one that touches _ccCells. The tempting shortcut is to resolve both positions in the first overload and jump straight to the last one. Its arguments are in row, column order, though, so the row would be looked up first.

That order matters when both positions are bad. With a block of two rows and two columns, reading [5, 7] currently evaluates _ccColumns[7] before _rcRows[5], so any exception comes from the column lookup. In the chain, the arguments for the second overload are the plain integer 5 and Columns[7], so the column is still looked up first and the row only inside the next overload. The shortcut would turn this into a row failure, a small but real difference for anyone reading the exception.

An ordinary read stays the same too. For [1, 0] the present code asks _ccCells for the pair made of _ccColumns[0] and _rcRows[1]. Under the new arrangement Columns[0] travels with the row position 1, then Rows[1] joins it, and the final getter asks _ccCells for the same pair. Writes follow the same route, with value carried through unchanged. On a disposed block the first thing evaluated is the Columns property, so the failure is still the one raised by _CheckDisposed, before any collection is used.

The price is that the disposed check runs more than once for a position-based access, along with a couple of extra property calls. The check is probably no more than a test of a flag, and these members are small enough that I do not expect the cost to matter next to the lookups themselves. I prefer that to keeping separate direct paths into the store for the sake of one test.

The import loop has a different awkwardness. For every field it declares a Column, branches on whether the position already exists, creates or fetches the column, and only then stores the value, so the actual cell write sits under ten lines of column handling. I move the find-or-create decision into a private helper and let the loop only store the field. The helper is an instance method because it concerns the columns of one block, and it keeps the 1-based naming. The paste command relies on this import for plain text, so the names and positions must not drift.

Take a first line with the fields a and b, followed by one with 1, 2 and 3. At present the first line creates Column 1 and Column 2, and on the second line index 2 meets a count of 2, so Column 3 is added and receives the value 3. With the helper, index 2 is not below the count of 2, so it takes the adding path and formats the same name from 2 + 1. Indexes 0 and 1 are below the count and return the existing columns. In IsLineValid, the two nested conditions ask whether a field is non-null and has a length above zero, which is exactly the negation of String.IsNullOrEmpty. A field holding a single space still counts as content, because whitespace is not treated specially.

Tests should pin down the behaviour rather than the new structure. I would cover reads and writes through all three indexers landing on the same cell, a read with both positions out of range failing on the column, and the interface getters throwing ObjectDisposedException after Dispose. For the import, lines of growing and shrinking width should give the expected column names, and a line of only empty fields should add no row. The public signatures and the fields stay as they are, so nothing outside this class should need to change.

@@ -103,11 +103,9 @@
 				return _ccColumns;
 			}
 		}
+		// The disposed check is made by the public property.
 		IColumnCollection ICellSource.Columns {
-			get {
-				_CheckDisposed();
-				return _ccColumns;
-			}
+			get { return Columns; }
 		}
 
 		public RowCollection Rows {
@@ -116,11 +114,9 @@
 				return _rcRows;
 			}
 		}
+		// The disposed check is made by the public property.
 		IRowCollection ICellSource.Rows {
-			get {
-				_CheckDisposed();
-				return _rcRows;
-			}
+			get { return Rows; }
 		}
 
 		internal CellCollection Cells {
@@ -136,32 +132,30 @@
 
 		public object this[int nRow, int nColumn] {
 			get {
-				_CheckDisposed();
-				// Position nColumn is resolved to a Column and nRow to a Row, and the cell store
-				// is then looked up by that pair of objects.
-				return _ccCells[ _ccColumns[nColumn], _rcRows[ nRow ] ];
+				// Position nColumn is resolved to a Column here, and nRow to a Row by the next
+				// overload, so the column is always looked up before the row.
+				return this[ nRow, Columns[ nColumn ] ];
 			}
 			set {
-				_CheckDisposed();
-				_ccCells[ _ccColumns[ nColumn ], _rcRows[ nRow ] ] = value;
+				this[ nRow, Columns[ nColumn ] ] = value;
 			}
 		}
 
 		public object this[ int nRow, Column column ]
 		{
 			get {
-				_CheckDisposed();
-				return _ccCells[ column, _rcRows[ nRow ] ];
+				return this[ Rows[ nRow ], column ];
 			}
 			set {
-				_CheckDisposed();
-				_ccCells[ column, _rcRows[ nRow ] ] = value;
+				this[ Rows[ nRow ], column ] = value;
 			}
 		}
 
 		public object this[ Row row, Column column ]
 		{
 			get {
+				// The position-based indexers end up here; only this overload accesses the cell
+				// store.
 				_CheckDisposed();
 				return _ccCells[ column, row ];
 			}
@@ -241,17 +235,7 @@
 								Row rNew = new Row(rblResult);
 								rblResult.Rows.Add(rNew);
 								for (int i = 0; i < tfpParser.Values.Length; i++) {
-									Column cColumn;
-									if (i >= rblResult.Columns.Count) {
-										// Columns are created on demand with 1-based names; for
-										// example, a line of three fields after two columns
-										// already exist adds "Column 3" at index 2.
-										cColumn = rblResult.Columns.Add(String.Format("Column {0}", i + 1));
-									}
-									else {
-										cColumn = rblResult.Columns[i];
-									}
-									rblResult.Cells[cColumn, rNew] = tfpParser.Values[i];
+									rblResult.Cells[rblResult.GetOrAddColumn(i), rNew] = tfpParser.Values[i];
 								}
 							}
 						}
@@ -272,13 +256,23 @@
 		/// </summary>
 		private static bool IsLineValid(string[] astrFields) {
 			for (int nColumn = 0; nColumn < astrFields.Length; nColumn++) {
-				if (null != astrFields[nColumn]) {
-					if (astrFields[nColumn].Length > 0) {
-						return true;
-					}
+				if (!String.IsNullOrEmpty(astrFields[nColumn])) {
+					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the column at position nColumn, or adds one when the position lies past the
+		/// last column. Added columns get 1-based names; for example, position 2 in a block of
+		/// two columns adds "Column 3".
+		/// </summary>
+		private Column GetOrAddColumn(int nColumn) {
+			if (nColumn < Columns.Count) {
+				return Columns[nColumn];
+			}
+			return Columns.Add(String.Format("Column {0}", nColumn + 1));
 		}
 
 		public CellBlock Clone() {
